A row built over an array property accepts any property whose element type is assignable to the row's type, but some of those can never be read. A `double[]` shown through an `object` row, or an `int[]` through an `int?` row, passes construction and then fails with an `InvalidCastException` on first access.

Such rows should show their values, and accept written values as the array's own element type. A blank that the array cannot hold should be refused, not stored as zero. Multi-dimensional arrays, which also fail late today, should be rejected at construction. Arrays that work now must behave as before.

The constructor and the fetch disagree about what is acceptable. The constructor asks whether `typeof(T)` is assignable from the property's element type, and `GetData` then casts whatever the getter returns to `T[]`. Those are different questions. Assignability between two types takes boxing into account, while array conversion works only when the elements share a representation. Every element type that falls between the two rules gives an object that is built without complaint and fails as soon as it has to fetch data.

Take `T` as `object` and a property of type `double[]` holding 1.5 and 2.5. `typeof(object).IsAssignableFrom(typeof(double))` is true, so construction succeeds. Reading row 0, column 1 calls `GetData`, and the cast of a `double[]` to `object[]` throws `InvalidCastException`. The same happens for `int?` over `int[]`, and for `double` over `double[,]`, because `GetElementType` on a two-dimensional array also gives `double`. The error then appears far from the place where the wrong pairing was made.

The cheapest cure is to tighten the constructor so that it only accepts arrays castable to `T[]`. I don't want that for the one-dimensional cases, since the existing check already says that a `double` is a legitimate `object`, and a row of boxed numbers is a reasonable thing to show. Copying the source into a fresh `T[]` is the other obvious route, but the header comment says writes go into the cached array in place and no property setter is called. A copy would take the edits and the source would never see them. So the cache has to keep the source's own array, held as the general `Array` type.

With that, reading becomes a choice between two paths. If the array is a `T[]`, I index it directly as now, which avoids boxing each cell in the ordinary case. Otherwise I use `Array.GetValue` and cast the boxed element to `T`. For the example, column 1 now gives a boxed 2.5. For `int?` over `int[]`, a boxed `int` unboxes to `int?` without trouble. An index past the end still throws `IndexOutOfRangeException` on both paths, so the comment beside the read remains true.

Writing needs more care, because `T` is wider than what the array can store. When `T` is `object`, the value arriving at the interface setter may be text typed by a user; the conversion to `T` done before that probably has no reason to alter it. Handing the string "3" to `Array.SetValue` on a `double[]` would fail, so I convert to the element type first. A value that already has the right type goes in as it is, and other values go through `Convert.ChangeType`, which uses the current culture, the sensible choice for text entered in a grid. `ChangeType` cannot produce enum members, so those are parsed from their name or number. With "3" written to column 0, the source array ends up holding 3.0 and 2.5.

Null is the trap here. `Array.SetValue` with null on an array of plain value types quietly stores the default, so clearing a cell over `double[]` would record a zero. In a grid of figures, a zero that nobody typed is worse than an error. I therefore throw `InvalidCastException` unless the element type is itself nullable, in which case null is a proper value and is stored. Conversion happens before the store, and the store before `NotifyCellChanged`, so a refused value leaves the array alone and announces nothing.

Arrays that already cast to `T[]` should see no difference at all. That includes covariant reference arrays, such as a `string[]` seen through `object`: the write still goes through the typed array, so a value of the wrong type still raises `ArrayTypeMismatchException`. I could convert there as well, but that would change a result callers can already get, and those rows are not the broken ones.

Once the cache is an `Array`, a two-dimensional property would no longer be stopped by the cast and would fail later in a more confusing way, so the constructor must exclude it. Comparing the property type with `elementType.MakeArrayType()` does this precisely, since that call yields the ordinary one-dimensional, zero-based array type. The comparison sits after the assignability test, so a property with no element type is rejected before `MakeArrayType` could be called on null. The exception is the same `ArgumentException` with the same text that other wrong property types get; for these properties it takes the place of the later `InvalidCastException`.

`GridViewSource` holds the open generic definition of this class, so it probably closes it with a type chosen at run time and creates it by reflection. That is a good reason to leave the constructor's signature alone and add no second one. If it closes the type with the array's element type, it stays entirely on the direct path.

Tests should read and write an `object` row over `double[]`, checking that the text "3" lands in the source's own array as 3.0, and that null throws while the old number survives and no cell change is raised. They should also cover null over `double?[]`, an `int?` row over `int[]`, an enum given by name, and the constructor's refusal of `double[,]`. A plain `double` row over `double[]` and a `string[]` through `object` belong there too, to hold the existing behaviour in place.

@@ -3,6 +3,10 @@
  * fetched once and cached until the source reports a change to the property, which clears the
  * cache and refreshes every cell. Writes store the converted value into the cached array in place,
  * then raise CellChanged and call the source's UpdateSource; no property setter is called.
+ *
+ * The array's element type may differ from T as long as it is assignable to T, for example a
+ * double[] shown as object. Such an array is not a T[], so its elements are boxed on reading and
+ * converted back to the element type on writing.
  */
 namespace Solrotec.LossReserving.UI.Common
 {
@@ -12,25 +16,66 @@
 
     public class SingleDimensionProperty<T> : AbstractDataSource<T>, IGridDataSource<T>
     {
-        T[] cachedValue;
+        // The source's own array, never a copy, so that writes reach the source.
+        Array cachedValue;
         private readonly MethodInfo getter;
+        private readonly Type elementType;
 
         public SingleDimensionProperty(INotifyPropertyChanged source, PropertyInfo prop)
             : base(source)
         {
             // A property that is not an array has no element type and fails this check.
-            if (!typeof(T).IsAssignableFrom(prop.PropertyType.GetElementType()))
+            // The second test turns away arrays that have more than one dimension.
+            elementType = prop.PropertyType.GetElementType();
+            if (!typeof(T).IsAssignableFrom(elementType)
+                || prop.PropertyType != elementType.MakeArrayType())
                 throw new ArgumentException("Wrong property type", "prop");
             getter = prop.GetGetMethod();
             SetupSourceUpdates();
             PropertyChangedEventManager.AddHandler(source, OnSourcePropertyChanged, prop.Name);
         }
 
-        private T[] GetData()
+        private Array GetData()
         {
             if (cachedValue != null)
                 return cachedValue;
-            return cachedValue = (T[])getter.Invoke(source, null);
+            return cachedValue = (Array)getter.Invoke(source, null);
+        }
+
+        private static T ReadElement(Array data, int column)
+        {
+            // Direct access avoids boxing whenever the array is a T[].
+            var typed = data as T[];
+            return typed != null ? typed[column] : (T)data.GetValue(column);
+        }
+
+        private void WriteElement(Array data, int column, T value)
+        {
+            var typed = data as T[];
+            if (typed != null)
+                typed[column] = value;
+            else
+                data.SetValue(ConvertToElement(value), column);
+        }
+
+        // Only needed for arrays that are not a T[]; their elements are always value types.
+        private object ConvertToElement(object value)
+        {
+            var underlying = Nullable.GetUnderlyingType(elementType);
+            if (value == null)
+            {
+                // Array.SetValue would silently store the default value, such as zero.
+                if (underlying == null)
+                    throw new InvalidCastException("Null cannot be stored as " + elementType.Name);
+                return null;
+            }
+            var target = underlying ?? elementType;
+            if (target.IsInstanceOfType(value))
+                return value;
+            // Convert.ChangeType cannot produce enum members; Parse takes a name or a number.
+            if (target.IsEnum)
+                return Enum.Parse(target, value.ToString());
+            return Convert.ChangeType(value, target);
         }
 
         protected override void InvalidateCache()
@@ -68,7 +113,7 @@
                 var data = GetData();
                 // Column is not checked here; the array throws IndexOutOfRangeException past its
                 // length.
-                return data == null ? default(T) : data[column];
+                return data == null ? default(T) : ReadElement(data, column);
             }
             set
             {
@@ -78,7 +123,8 @@
                     return;
                 if (row != 0)
                     throw new IndexOutOfRangeException();
-                data[column] = value;
+                // A value that cannot be converted throws here, before any change is announced.
+                WriteElement(data, column, value);
                 NotifyCellChanged(0, column);
             }
         }
